When messages are waiting in the queue, SocketChannel joins all of them with the current message and hands the result over as one write, however many bytes that is. A burst of large messages therefore becomes one very large buffer, and MessagesSent does not move until all of it has gone out.

Let the owner of a channel set an optional upper bound in bytes for one write. Messages must never be cut. A message larger than the bound goes out alone, and each completed write is counted. Negative bounds are rejected. Channels that set no bound must behave as today.

OnProcess builds one List<byte> from the current message, appends every array that udr(4999) returns when base.udh is non-empty, and passes the whole list to SendBytes in a single call. The loop appends without looking at how long the list already is. The value 4999 is probably a cap on the number of arrays, and nothing in these lines turns it into a cap on bytes.

The cost of one write therefore depends on message size, which the channel does not control. If a batch holds 1000 arrays of 20,000 bytes, the list reaches about 20 million bytes, and ToArray then copies it into a second buffer of the same size. With small messages the joining is useful, because it saves calls, so I want to keep it and only give it an optional ceiling.

The counter has the same granularity. messagesSent grows by num only after the single SendBytes call returns. If that call throws after part of a large buffer has left, none of the messages in the batch are counted. Smaller writes make the number more informative, because every write that has completed has already been added.

I add a MaxWriteSize property in bytes, where 0 means no limit and is the default. Before an array is appended, the loop asks whether the pending bytes plus that array would pass the limit. If so, it writes what is pending, clears the list, sets num back to 0 and then appends the array to the empty list. The write after the loop sends whatever is left, as it does today.

The simplest alternative is to lower the 4999 passed to udr. That would change every existing channel, and it still would not bound the bytes, since a few large arrays can outweigh thousands of small ones. Another alternative is to slice the finished array into equal pieces before SendBytes. That would cut messages in the middle, which makes it impossible to say which messages a completed write contains, and it would still build the full buffer first.

Cutting between arrays has a second benefit. OnProcess is also called directly by SendNow, so two threads may be writing to the same channel. If a write from one thread lands between two writes of a batch from the other, it falls between whole messages and not inside one. The order can still be affected: a SendNow call in that gap can put its message, and any queued arrays it picks up, ahead of the rest of the batch. A single joined write has no such gap, so I state this in the property's documentation.

Take a message of 600 bytes with queued arrays of 300 and 200 bytes. Today they become one write of 1100 bytes, and MessagesSent rises by 3 after it. With MaxWriteSize at 1000, 600 and 300 fit together as 900, but adding 200 would give 1100. The channel writes 900 bytes and adds 2, then writes 200 bytes and adds 1. If the second write throws, the count has risen by 2, where today a failure of the joined write leaves it unchanged. With the default of 0, the same input still gives the single write of 1100 bytes.

The comparison must let a batch fill the limit exactly, so 600 and 400 bytes under a limit of 1000 stay in one write. I write the test as pending > limit - next instead of adding the two lengths, because the sum of two large int values could overflow, while the subtraction cannot when limit is positive and next is a length. A single array longer than the limit is not an error. Pending data is written first, the long array goes out by itself, and the next non-empty array starts a new write.

Empty arrays need a little care. If the list is empty there is nothing to write, so no cut is made, which avoids an empty write before the first real data. If the next array is empty it adds no bytes, so it does not cause a cut either, even when the pending list already exceeds the limit. Without that second condition, an empty array behind an oversized message could leave an empty list for the final write. An empty message with nothing queued still reaches SendBytes as an empty array, exactly as it does now.

The limit may be set by a different thread from the one that runs OnProcess, so the field is volatile, and the check copies it into a local before using it twice. A change in the middle of a batch only affects the following cuts. The setter throws ArgumentOutOfRangeException for a negative value, because silently treating it as no limit would hide a mistake in configuration.

The send and the counting move together into a private WriteBatch method, so both call sites follow the same rule that counting comes after a successful send. It still goes through SendBytes, and StreamSocketChannel, which overrides that method, gets the limit without any change of its own. With a limit set, its override can be called several times for one batch, and I say so in the summary of SendBytes. The header comment and the example in OnProcess both speak of one write, so they need the same correction.

A test can derive from SocketChannel with a null socket, set Connected to true, record the arrays passed to SendBytes and queue several messages before they are processed. It should pin down the single joined write at the default, the split into 900 and 200 bytes, the exact fit at 1000, the oversized message that goes out alone, and the empty array behind an oversized one. Joining all recorded arrays should give the same bytes with and without a limit. One more case should throw from the second SendBytes call and check that MessagesSent holds only the messages of the first write. How the base queue schedules its work still has to be checked, so that the test can fill the queue in a predictable way.

@@ -1,7 +1,8 @@
 /*
  * An EventQueue of byte arrays that writes messages to a socket, or to whatever an override of
  * SendBytes targets. OnProcess, which SendNow also calls directly, joins the message with the
- * arrays returned by udr(4999) when base.udh is non-empty and sends them in one write. Arrays
+ * arrays returned by udr(4999) when base.udh is non-empty and sends them in one write, or in
+ * several writes cut between messages when MaxWriteSize is set and they do not all fit. Arrays
  * longer than three bytes are added to MessagesSent. Any exception while sending sets Connected to
  * false, after which OnProcess drops messages and TryEnqueue refuses them.
  */
@@ -21,6 +22,7 @@
         private int messagesSent;
         private object connectedLock = new object();
         private int queueLimit = 1000000;
+        private volatile int maxWriteSize;
         private object sendLock = new object();
 
         /// <summary>
@@ -50,6 +52,7 @@
                 }
                 // Only parts longer than 3 bytes are counted. Example: a 10-byte message plus udr
                 // arrays of 2 and 5 bytes becomes one 17-byte send and adds 2 to MessagesSent.
+                // With MaxWriteSize 12 it becomes a 12-byte and a 5-byte send, each adding 1.
                 List<byte> list = new List<byte>(message);
                 int num = 0;
                 if (list.Count > 3)
@@ -62,6 +65,12 @@
                     for (int i = 0; i < list2.Count; i++)
                     {
                         byte[] array = list2[i];
+                        if (ExceedsWriteSize(list.Count, array.Length))
+                        {
+                            WriteBatch(list, num);
+                            list.Clear();
+                            num = 0;
+                        }
                         list.AddRange(array);
                         if (array.Length > 3)
                         {
@@ -69,9 +78,7 @@
                         }
                     }
                 }
-                SendBytes(list.ToArray());
-                // The counter is added only after the send returns without throwing.
-                messagesSent += num;
+                WriteBatch(list, num);
             }
             catch (Exception)
             {
@@ -80,8 +87,34 @@
         }
 
         /// <summary>
+        /// Tells whether adding next bytes to the pending ones would pass MaxWriteSize. Empty
+        /// parts never cause a cut, so no empty write is made between two messages.
+        /// </summary>
+        private bool ExceedsWriteSize(int pending, int next)
+        {
+            int limit = maxWriteSize;
+            if (limit == 0 || pending == 0 || next == 0)
+            {
+                return false;
+            }
+            // Subtracting avoids the overflow that pending + next could cause.
+            return pending > limit - next;
+        }
+
+        /// <summary>
+        /// Sends the joined bytes in one write and counts the messages they contain.
+        /// </summary>
+        private void WriteBatch(List<byte> batch, int count)
+        {
+            SendBytes(batch.ToArray());
+            // The counter is added only after the send returns without throwing.
+            messagesSent += count;
+        }
+
+        /// <summary>
         /// Virtual so that subclasses can write to another target while keeping the batching and
-        /// counting.
+        /// counting. Called once per write, so one batch can cause several calls when
+        /// MaxWriteSize is set.
         /// </summary>
         protected virtual void SendBytes(byte[] bytes)
         {
@@ -111,6 +144,28 @@
             get
             {
                 return messagesSent;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of bytes that joined messages may take up in one write. 0, the
+        /// default, means no limit. Messages are never cut: one that is longer than the limit is
+        /// written alone. When a batch needs several writes, a concurrent SendNow can write its
+        /// message, and queued ones it picks up, between them.
+        /// </summary>
+        public int MaxWriteSize
+        {
+            get
+            {
+                return maxWriteSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxWriteSize must not be negative.");
+                }
+                maxWriteSize = value;
             }
         }
 
